The search for controls to validate before a sponsor only ends when the walk meets the sponsor itself. If the sponsor is hidden, sits in a hidden container, or lives inside another participant, it is never met, and participants that come after it in tab order are returned too. Users are then held up by fields they have not reached yet.

The result should hold only what precedes the sponsor in tab order, in all of these cases. A participant that contains the sponsor should be left out, just as the sponsor is. Results for visible sponsors outside any participant must stay the same.

The job of this class is to answer one question: which participants come before the sponsor in tab order, within the nearest IValidate ancestor. The present code answers it with a depth-first walk that carries a boolean. GetSubValidateParticipants returns true when it stands on the sponsor, and every caller up the recursion stops on that true. The position of the sponsor is therefore known only if the walk physically arrives at it.

There are two ways the walk can miss it. The first is visibility. The comparison curCtrl == sponsorCtrl sits inside the if (curCtrl.Visible) branch, and the other branch simply returns false. A hidden sponsor gives false like any other hidden control, and so does a hidden panel that holds the sponsor, because its subtree is never entered. GetValidateParticipants then sees no true result and goes on with the remaining children.

The second is nesting. The participant test comes before the HasChildren branch, and the walk descends only into containers that are not participants themselves. That rule is sensible, since a composite participant validates as one unit. But if the sponsor is a child of such a composite, say an inner editor, nobody ever looks inside, and again the true never comes back. The outer loop carries on past the composite to the end of the container.

Some values make this concrete. Take a container with participant A at TabIndex 0, the sponsor at TabIndex 1 and participant C at TabIndex 2, none asking to be skipped. With a visible sponsor the present lines give [A], which is right. With the sponsor hidden they give [A, C], although C comes after it. Under the new lines both cases give [A].

For the nested case, take A at 0, a participant P at 1 with the sponsor inside it, and C at 2. The present lines give [A, P, C]. The new lines give [A]. If P is the first child instead, with only C after it, the present lines give [P, C] and the new ones give null, because nothing precedes the sponsor and an empty list is already turned into null.

Leaving P out is a decision, not a side effect. The sponsor is compared before the participant test precisely so that it never lands in its own list. When the sponsor is a part of P, P is the unit that is being worked on, and asking P to pass validation before its own inner control may proceed is circular. So I treat P as standing in for the sponsor. The same holds if P asks to be skipped: it was not collected anyway, but now it also ends the search.

The smallest repair would be to move the sponsor comparison above the Visible test. That handles a sponsor that is hidden itself, but not one in a hidden panel, and not one inside a participant. I could add Contains checks in both of those branches, but then one method has three separate ways of noticing the sponsor, and each visited control pays for a climb through parents. The root problem is that the walk discovers the position by accident of where it is allowed to go.

The position is in fact known before the walk begins. GetParentValidateControl already climbs from the sponsor to the container, and the controls it passes are exactly the path back down. So I let it push the sponsor and each ancestor below the container onto a Stack. Enumerating a Stack starts at the last item pushed, so GetValidateParticipants receives the container's direct child first and the sponsor last, without a second climb or a reversal.

With that path, collecting becomes a loop over levels. At each level I take the children in TabIndex order up to the path control, collect from each of those siblings, and then step into the path control. If the path control is a participant, the loop ends there, which keeps the rule that nothing inside a participant is collected separately. Whether a path control is visible no longer matters for finding the end.

The order of the list has to stay as it is, because callers may show messages in that order. Siblings before the path control at an outer level are collected before anything inside it, which is the same order the depth-first walk gives. The example in the comment still holds: A, a panel with B and the sponsor, then C yields [A, B]. Children that share a TabIndex also keep their place, since OrderBy is stable, and TakeWhile cuts the same sequence that the old loop broke out of.

GetSubValidateParticipants gets simpler as a consequence. It is only ever given subtrees that lie wholly before the sponsor, so it no longer needs the sponsor, the boolean or the ref on a list it never reassigns. It keeps the Visible test, the participant test and the descent. Hidden controls are therefore still passed over as candidates. In particular, if the panel holding the sponsor is hidden, B in that panel is not collected either, because Visible is false for a child of a hidden parent. The result there is [A], where today it is [A, C].

The ordering expression would now be needed in two places, so I put it in one small private method. That keeps the two uses from drifting apart, which matters because the cut at the path control and the descent must agree on what "before" means. The null check on the Controls collection goes away with the old loop; Windows Forms creates that collection on demand and does not hand out null, and the recursive descent already relies on it.

For callers, the public signature is untouched. HSCyclicValidatorNestedEnabledBehavior holds an instance of this class and passes its sponsor straight to GetNeedValidateParticipants, so it gets the corrected list too. It can now receive null for a hidden or nested sponsor with nothing before it, where it used to get the later controls. Null is already a normal answer, so it probably copes, but that is worth checking. I also state the behaviour in a remark on the public method, and I rewrite the header comment, because its claim that the walk stops on reaching the sponsor stops being the way it works.

Tests should pin down the flat example with a visible and a hidden sponsor, both expecting [A]; the sponsor in a hidden panel, expecting [A]; and the sponsor inside P, once with A before it and once with nothing before it, expecting [A] and null. A sponsor two levels deep inside plain panels, with participants before and after it at each level, guards the order. One case with equal TabIndex values should confirm that the order in Controls decides. If the container sits on a form, that form has to be shown, since otherwise Visible is false everywhere and every case collapses to null.

@@ -1,7 +1,10 @@
 /*
  * Collects the controls that must be validated before a given control, called the sponsor. The
- * search climbs from the sponsor to its nearest ancestor that implements IValidate. It then walks
- * that container depth-first in TabIndex order and stops as soon as it reaches the sponsor.
+ * search climbs from the sponsor to its nearest ancestor that implements IValidate and remembers
+ * the controls it passes. It then follows that path back down, and at each level it searches the
+ * siblings that come earlier in TabIndex order. It ends at the sponsor or at the outermost
+ * participant that holds the sponsor, and neither of these is part of the result. The sponsor is
+ * located by its path, so it may be hidden or sit inside a participant.
  * Visible IHSCyclicValidateParticipant controls that do not ask to be skipped are gathered on the
  * way. Hidden controls and their whole subtrees are passed over. A null result means either that
  * no IValidate ancestor exists or that nothing precedes the sponsor.
@@ -21,15 +24,18 @@
         /// 获取发起验证者的父级中实现IUIValidate验证接口的父节点控件
         /// </summary>
         /// <param name="sponsorCtrl">发起验证者</param>
+        /// <param name="sponsorPath">从容器的直接子控件(栈顶)到发起验证者(栈底)的路径</param>
         /// <returns></returns>
-        private Control GetParentValidateControl(Control sponsorCtrl)
+        private Control GetParentValidateControl(Control sponsorCtrl, Stack<Control> sponsorPath)
         {
+            sponsorPath.Push(sponsorCtrl);
             Control ctrl = sponsorCtrl.Parent;
             // The climb starts at the parent, so the sponsor never serves as its own container
             // even if it implements IValidate. It returns null when the top of the tree is
             // reached.
             while (ctrl != null && !(ctrl is IValidate))
             {
+                sponsorPath.Push(ctrl);
                 ctrl = ctrl.Parent;
             }
             return ctrl;
@@ -41,6 +47,9 @@
         /// </summary>
         /// <param name="sponsorCtrl">发起验证者</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 发起验证者被隐藏或位于某个参与者内部时, 同样只返回排在其之前的控件
+        /// </remarks>
         public IEnumerable<Control> GetNeedValidateParticipants(Control sponsorCtrl)
         {
             // A sponsor with no parent cannot have an IValidate ancestor, so the search is
@@ -49,12 +58,13 @@
             {
                 return null;
             }
-            Control ivalidateCtrl = GetParentValidateControl(sponsorCtrl);
+            Stack<Control> sponsorPath = new Stack<Control>();
+            Control ivalidateCtrl = GetParentValidateControl(sponsorCtrl, sponsorPath);
             if (ivalidateCtrl == null)
             {
                 return null;
             }
-            IEnumerable<Control> validateCtrls = this.GetValidateParticipants(ivalidateCtrl, sponsorCtrl);
+            IEnumerable<Control> validateCtrls = this.GetValidateParticipants(ivalidateCtrl, sponsorPath);
             return validateCtrls;
         }
         #endregion
@@ -63,26 +73,28 @@
         /// 循环遍历查找覆写IUIValidate框架的UE控件/符合要求的控件
         /// </summary>
         /// <param name="ivalidateCtrl"></param>
-        /// <param name="sponsorCtrl"></param>
+        /// <param name="sponsorPath"></param>
         /// <returns></returns>
-        private List<Control> GetValidateParticipants(Control ivalidateCtrl, Control sponsorCtrl)
+        private List<Control> GetValidateParticipants(Control ivalidateCtrl, Stack<Control> sponsorPath)
         {
             List<Control> validateCtrls = new List<Control>();
-            Control.ControlCollection subCtrls = ivalidateCtrl.Controls;
-            if (subCtrls != null)
+            Control levelCtrl = ivalidateCtrl;
+            // Example: children are A (a participant, TabIndex 0), a panel holding B and the
+            // sponsor (TabIndex 1), and C (TabIndex 2). The path is the panel, then the sponsor.
+            // The result is [A, B], and C is never visited, even if the sponsor itself is hidden.
+            foreach (Control pathCtrl in sponsorPath)
             {
-                // A true result means the sponsor was reached, and everything after it in tab
-                // order is left out. Example: children are A (a participant, TabIndex 0), a panel
-                // holding B and the sponsor (TabIndex 1), and C (TabIndex 2). The result is [A,
-                // B], and C is never visited.
-                foreach (Control subCtrl in subCtrls.Cast<Control>().OrderBy(p => p.TabIndex))
+                foreach (Control subCtrl in GetOrderedControls(levelCtrl).TakeWhile(p => p != pathCtrl))
                 {
-                    bool result = this.GetSubValidateParticipants(subCtrl, sponsorCtrl, ref validateCtrls);
-                    if (result)
-                    {
-                        break;
-                    }
+                    this.GetSubValidateParticipants(subCtrl, validateCtrls);
                 }
+                // A participant is validated as a whole, so nothing inside it is collected. One
+                // that holds the sponsor is left out just like the sponsor.
+                if (pathCtrl is IHSCyclicValidateParticipant)
+                {
+                    break;
+                }
+                levelCtrl = pathCtrl;
             }
             // An empty list becomes null, so callers get null both for "no container" and for "no
             // participants".
@@ -97,20 +109,13 @@
         /// 遍历获取发起者的覆盖IUIValidate框架的UE控件/符合要求的控件
         /// </summary>
         /// <param name="curCtrl"></param>
-        /// <param name="sponsorCtrl"></param>
         /// <param name="validateCtrls"></param>
-        /// <returns></returns>
-        private bool GetSubValidateParticipants(Control curCtrl, Control sponsorCtrl, ref List<Control> validateCtrls)
+        private void GetSubValidateParticipants(Control curCtrl, List<Control> validateCtrls)
         {
+            // The whole subtree lies before the sponsor, so there is no need to look for it here.
             if (curCtrl.Visible)
             {
-                // The sponsor is compared before the participant test, so it is never added to its
-                // own list.
-                if (curCtrl == sponsorCtrl)
-                {
-                    return true;
-                }
-                else if (curCtrl is IHSCyclicValidateParticipant)
+                if (curCtrl is IHSCyclicValidateParticipant)
                 {
                     IHSCyclicValidateParticipant ui_ctrl = curCtrl as IHSCyclicValidateParticipant;
                     if (!ui_ctrl.EnableSkipCyclicValidate)
@@ -122,20 +127,23 @@
                 {
                     // The walk descends only into containers that are not participants themselves,
                     // so controls nested inside a participant are never collected separately.
-                    foreach (Control subCtrl in curCtrl.Controls.Cast<Control>().OrderBy(p=>p.TabIndex))
+                    foreach (Control subCtrl in GetOrderedControls(curCtrl))
                     {
-                        if (GetSubValidateParticipants(subCtrl, sponsorCtrl, ref validateCtrls))
-                        {
-                            return true;
-                        }
+                        this.GetSubValidateParticipants(subCtrl, validateCtrls);
                     }
                 }
-                return false;
             }
-            else
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// 按TabIndex顺序获取直接子控件
+        /// </summary>
+        /// <param name="parentCtrl"></param>
+        /// <returns></returns>
+        private IEnumerable<Control> GetOrderedControls(Control parentCtrl)
+        {
+            // OrderBy is stable, so controls with equal TabIndex keep their order in Controls.
+            return parentCtrl.Controls.Cast<Control>().OrderBy(p => p.TabIndex);
         }
     }
 }
